The burst sync and burst search threshold settings are each looked up by a bare string that is typed out three times: once where the default is registered and once in each accessor of the matching property. Only a comment asks the next person to keep the copies identical, and the compiler cannot notice a slip in one of them. Each of these two names should be spelled in a single place that both registration and property rely on. The names themselves, the defaults, the value types and the registration order must stay exactly as they are.

The two properties BurstSync and BurstSearchThreshold are thin wrappers over a table of named settings. Each getter indexes the object with a string, takes Value and casts it; each setter indexes with the same string and assigns. The entry has to exist first, and DoConstructVariables creates it by calling Add with that string and a default. So "BurstSync" is typed three times and "BurstSearchThreshold" three times, and nothing but careful typing ties the copies together.

The comment in the BurstSync getter already admits the weakness: it says the key is a literal where MeasMode and LimitTest use ListSequencerMac.NameStrings constants, and that it must match the literal passed to Add exactly. A rule like that belongs in the code. If someone writes "Burstsync" in the setter, the file still compiles and the fault only appears when the property is used. How the indexer treats an unknown key is decided elsewhere, but neither a failure nor a different entry is what the caller wants.

The clearer form is a constant per key, used by Add and by both accessors. I group the two in a small private nested class, KeyNames, because that reads like the qualified NameStrings constants the other properties use. At the point of use, KeyNames.BurstSync says that it is a table key and does not get mixed up with the property BurstSync. A misspelled constant name is then a compile error.

There are other ways to do this. Putting the names into ListSequencerMac.NameStrings would match the other properties most closely, but that widens a shared class for the sake of two strings that are repeated here, and I would first have to check what it already holds. Using nameof on the properties is shorter, since key and property name happen to coincide, but it ties a lookup key to a C# identifier: renaming the property would silently change the key. The class summary says PVTMeasurementDescriptor reads these keys back through the indexer and that they must match character for character, so the text has to be pinned on its own.

I limit this to the two literal keys that have both a registration and a property here. A neighbour such as "TimeslotLength" is passed to Add with its default and has no property beside it in these lines, so a constant for it would add a name without removing a repetition. The constants stay private as well. A reader elsewhere goes on using its own spelling, and the comment on KeyNames says so, because one spelling in this class does not protect against a mismatch with a reader outside it.

Nothing changes at run time. On a new instance, BurstSync gives PvT.BurstSyncType.RFAmptd and BurstSearchThreshold gives -30.0, under the present lines and under the new ones, because a const string holds the same text as the literal it replaces. Setting BurstSearchThreshold to -25.0 and then reading this["BurstSearchThreshold"].Value gives a boxed double of -25.0 in both forms. The sequencer code that creates this object with the parameterless constructor and keeps it as Pvt needs no change.

The casts deserve the same care. Both getters unbox, so an int -30 stored under the threshold key still makes the getter throw, as its comment warns, and I leave that comment alone. The BurstSync comment does have to change, because its remark about a literal would be false; in its place I note where the key comes from and that the cast needs exactly a BurstSyncType. Add is called in the same order with the same default values. Constants are also safe if the base constructor is what calls DoConstructVariables, which is probably the case, since they need no initialisation.

A test should check the table through the literal strings and not through the new constants, which are private anyway. It would create the object, assert both defaults through the properties and through this["BurstSync"] and this["BurstSearchThreshold"], then set each property and read the value back through the indexer. That pins the text outside readers depend on, so a later change to a constant's value fails the test.

@@ -17,6 +17,24 @@
     public class GsmEdgePvtInterface : GsmCommonMeasInterface
     {
         /// <summary>
+        /// Keys that this class uses both to register a setting and to reach it from a property.
+        /// Readers outside this class look the settings up by the same text, so the values must
+        /// not change, even if a property is renamed.
+        /// </summary>
+        private static class KeyNames
+        {
+            /// <summary>
+            /// Key of the burst synchronisation type, stored as a PvT.BurstSyncType.
+            /// </summary>
+            public const string BurstSync = "BurstSync";
+
+            /// <summary>
+            /// Key of the burst search threshold, stored as a double.
+            /// </summary>
+            public const string BurstSearchThreshold = "BurstSearchThreshold";
+        }
+
+        /// <summary>
         /// Default offsets (seconds) from the start of the useful part at which the burst power is
         /// reported: three on the rising edge, the useful part, three on the falling edge.
         /// </summary>
@@ -46,19 +64,18 @@
 
         public PvT.BurstSyncType BurstSync
         {
-            // This key is a string literal, whereas MeasMode and LimitTest use
-            // ListSequencerMac.NameStrings constants. It must match the literal passed to Add in
-            // DoConstructVariables exactly, or the indexer finds another entry.
-            get { return (PvT.BurstSyncType)this["BurstSync"].Value; }
-            set { this["BurstSync"].Value = value; }
+            // The key comes from KeyNames, as it does where DoConstructVariables adds the entry.
+            // This is an unboxing cast, so the stored object must be exactly a BurstSyncType.
+            get { return (PvT.BurstSyncType)this[KeyNames.BurstSync].Value; }
+            set { this[KeyNames.BurstSync].Value = value; }
         }
 
         public double BurstSearchThreshold
         {
             // The default is added as the double -30.0, so this unboxing cast works. Storing an
             // int under this key, such as -30, would make this getter throw.
-            get { return (double)this["BurstSearchThreshold"].Value; }
-            set { this["BurstSearchThreshold"].Value = value; }
+            get { return (double)this[KeyNames.BurstSearchThreshold].Value; }
+            set { this[KeyNames.BurstSearchThreshold].Value = value; }
         }
 
         public bool LimitTest
@@ -78,10 +95,10 @@
             // Burst and timing setup (defaults as the stand-alone GSM/EDGE PvT measurement).
             Add("BurstType", GsmBurstType.NormalBurst);
             Add("TimeslotLength", GsmTimeSlotLength._157_156_Bits);
-            Add("BurstSync", PvT.BurstSyncType.RFAmptd);
+            Add(KeyNames.BurstSync, PvT.BurstSyncType.RFAmptd);
             // This threshold and burstThresholdInDB further down are separate entries that share
             // the value -30.0, so changing one leaves the other as it is.
-            Add("BurstSearchThreshold", -30.0);
+            Add(KeyNames.BurstSearchThreshold, -30.0);
             Add("TimeSlotStateOn", false);
             Add("TimeSlot", 0);
             Add("TSC", 0);
